Removing UV segments from a panel can fail halfway. When one of the new panels has no scantlings panel, taking over the old panel's bending and shear efficiencies throws. The panels after it then keep their own efficiencies, and no panel gets its relations refreshed. New panels without a scantlings panel should be passed over in both steps, and the others should be finished completely.

An old panel without a scantlings panel should likewise not have crossing plates collected for it, since nothing ever uses them. Girder adjustment and the results for panels that do have scantlings must stay as they are.

The failure sits in the last part of AfterSplittingPanel. The code projects every entry of newPanels through GetScantlingsPanel and keeps whatever comes back, nulls included. The foreach that follows writes BendingEfficiency and ShearEfficiency on each entry with no check. The very next statement, the parallel refresh, uses p?.UpdateRelations(false), and its comment says that panels without a scantlings panel are skipped. So the same list is treated as possibly holding nulls in one step and as never holding them in the step before.

The order makes the tolerant step useless. If the list holds a null, the foreach throws a NullReferenceException before the refresh is reached, so the null-conditional call never gets a chance to skip anything. By then AdjustExistingScantlingsToNewPanels has already run, which means the model is left with the scantlings handled but with efficiencies only partly taken over and relations not refreshed at all. That is worse than a clean refusal, because the work stops in the middle.

Take three new panels whose scantlings panels are A, null and C, with an old bending efficiency of 0.9 and a shear efficiency of 0.8. Today the list is A, null, C. A receives 0.9 and 0.8, the second entry throws, C is never touched, and UpdateRelations runs for neither A nor C. With the nulls filtered out the list is A, C; both receive 0.9 and 0.8, and both are refreshed. With A, B and C all present, the filter drops nothing, so the list, its order and the values written are what they are now.

The smallest remedy would be an if inside the foreach. I prefer to settle the question once, where the list is built, because the two consumers disagree precisely because each has to decide for itself. Once the list contains only real panels, the loop can write directly and the refresh can call p.UpdateRelations(false) without the null-conditional operator. I give the filtering and the takeover of efficiencies a small private method each, so that the body of the scope reads as a sequence of steps and the rule about missing panels is stated in one spot.

The point at which the scantlings panels are read matters. Today they are fetched after AdjustExistingScantlingsToNewPanels, and that call may well be what gives some new panels their scantlings panel. Filtering newPanels before that call could therefore drop panels that are about to get one. I keep the lookup after the adjustment and keep handing the helper the full newPanels list. Whether that helper itself copes with a new panel that ends up without scantlings is something that still has to be checked; it is outside what I am changing here.

The same uneven treatment shows up for the old panel in BeforeSplittingPanel. The constructor comment already says oldScantlingsPanel may be null and that AfterSplittingPanel then stops after adjusting girders. Yet the plates crossing the segments are collected regardless, with that null passed into GetAllPlatesCrossingSegments. The result goes only into AdjustExistingScantlingsToNewPanels, which lies beyond the early return. So for such a panel the call is at best wasted, and it probably risks failing inside a lookup that has no panel to look in. Collecting plates only when oldScantlingsPanel is set removes that.

I do not apply the same condition to segmentsWithScantlings. AdjustGirders receives that record before the early return, even when the old panel has no scantlings panel. Skipping it would hand AdjustGirders a null where it gets the helper's result today, and that would alter girder handling nobody wants altered. The comment above the two assignments currently covers both fields together, so it has to be separated: one statement for the segments, which are always recorded, and one for the plates, which are not.

Leaving platesToBeAdjusted null is safe because oldScantlingsPanel is assigned in the constructor and never changes between the phases. The condition that skips the collection is the same one that makes AfterSplittingPanel return early, so the null field is never handed on. I note that next to the field and at the early return, since anyone who later moves that return needs to know about the dependency.

Nothing changes for callers. CrossSectionPart creates the object with itself, the panel and the grouped indices, and the constructor keeps that signature, as do both hook methods. The only difference to notice is that a split which used to throw at the efficiency step now goes on to the relation refresh. If every new panel lacks a scantlings panel, the list is empty, and both the loop and Parallel.ForEach simply do nothing.

A test should pin a split where the middle one of three new panels has no scantlings panel, checking that the first and last carry the old efficiencies and have their relations refreshed. A second case should use only panels with scantlings, to hold the existing result steady. A third should start from an old panel without a scantlings panel and check that both phases complete and girders are still adjusted. Placing the missing panel in the middle is deliberate: at the end of the list, the efficiencies alone would look right even under the present loop.

@@ -5,6 +5,9 @@
  * then records the segments with scantlings and the plates crossing them. AfterSplittingPanel uses
  * those records to adjust girders and move the old scantlings onto the new panels, so it depends
  * on BeforeSplittingPanel having run first.
+ * Neither the old panel nor a new one is certain to have a scantlings panel. Without an old one no
+ * plates are recorded and no scantlings are moved; a new panel without one is left out when the
+ * efficiencies are taken over and the relations are refreshed.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -29,6 +32,8 @@
         readonly Panel oldScantlingsPanel;
 
         List<SegmentWithScantlings> segmentsWithScantlings;
+        // Stays null when the old panel has no scantlings panel; AfterSplittingPanel returns before
+        // using it in that case.
         List<AdjustItem> platesToBeAdjusted;
         IEnumerable<GirderStringer3D> singleSkinGirders;
 
@@ -36,7 +41,8 @@
         {
             part = p;
             oldPanel = oldP;
-            // May be null; AfterSplittingPanel then stops after adjusting girders.
+            // May be null; BeforeSplittingPanel then records no plates, and AfterSplittingPanel stops
+            // after adjusting girders.
             oldScantlingsPanel = part.GetScantlingsPanel(oldP);
             groupedIndices = grIndices;
 
@@ -61,16 +67,25 @@
                 part.DeleteMultiGeneralPanel(gs);
             }
 
-            // These two fields are read only in AfterSplittingPanel; the cast yields null when the
-            // old panel is not a GeneralPanel3D.
+            // Always recorded, because AfterSplittingPanel adjusts girders with it even when there is
+            // no old scantlings panel. The cast yields null when the old panel is not a
+            // GeneralPanel3D.
             this.segmentsWithScantlings = SplitPanelHelper.GetAllSegmentsWithScantlingsOnPanel(this.oldPanel as GeneralPanel3D, this.oldScantlingsPanel, this.part, this.segments);
-            this.platesToBeAdjusted = SplitPanelHelper.GetAllPlatesCrossingSegments(this.oldPanel.GeneralPanels[0], this.oldScantlingsPanel, this.groupedIndices);
+
+            // The plates are only needed to move scantlings, so there is nothing to collect without
+            // an old scantlings panel.
+            if (this.oldScantlingsPanel != null)
+            {
+                this.platesToBeAdjusted = SplitPanelHelper.GetAllPlatesCrossingSegments(this.oldPanel.GeneralPanels[0], this.oldScantlingsPanel, this.groupedIndices);
+            }
         }
 
         public void AfterSplittingPanel(List<GeneralPanel3DBase> newPanels, ICopyMappings nodeMap)
         {
             // Girders are adjusted even when the old panel has no scantlings panel.
             SplitPanelHelper.AdjustGirders(newPanels, this.segmentsWithScantlings);
+
+            // Without an old scantlings panel no plates were recorded and there is nothing to move.
             if (this.oldScantlingsPanel == null)
                 return;
 
@@ -78,18 +93,33 @@
             {
                 SplitPanelHelper.AdjustExistingScantlingsToNewPanels(newPanels, this.oldScantlingsPanel, this.segmentsWithScantlings, this.platesToBeAdjusted, nodeMap);
 
-                List<Panel> sParaPanelList = newPanels.Select(p => p.GetScantlingsPanel()).ToList();
+                // Looked up only after the adjustment above, which may affect the scantlings panels.
+                List<Panel> sParaPanelList = GetExistingScantlingsPanels(newPanels);
 
-                // Each new scantlings panel takes over the bending and shear efficiencies of the
-                // old one.
-                foreach (Panel sPanel in sParaPanelList)
-                {
-                    sPanel.BendingEfficiency = this.oldScantlingsPanel.BendingEfficiency;
-                    sPanel.ShearEfficiency = this.oldScantlingsPanel.ShearEfficiency;
-                }
-                // Relations are refreshed in parallel, and panels without a scantlings panel are
-                // skipped.
-                Parallel.ForEach(sParaPanelList, p => { p?.UpdateRelations(false); });
+                this.TakeOverEfficiencies(sParaPanelList);
+
+                // Relations are refreshed in parallel, once all efficiencies are in place.
+                Parallel.ForEach(sParaPanelList, p => { p.UpdateRelations(false); });
+            }
+        }
+
+        // Panels without a scantlings panel are left out, so every entry of the result can be used
+        // as it is. The order of the panels is kept.
+        private static List<Panel> GetExistingScantlingsPanels(List<GeneralPanel3DBase> panels)
+        {
+            return panels
+                .Select(p => p.GetScantlingsPanel())
+                .Where(sPanel => sPanel != null)
+                .ToList();
+        }
+
+        // Each new scantlings panel takes over the bending and shear efficiencies of the old one.
+        private void TakeOverEfficiencies(List<Panel> newScantlingsPanels)
+        {
+            foreach (Panel sPanel in newScantlingsPanels)
+            {
+                sPanel.BendingEfficiency = this.oldScantlingsPanel.BendingEfficiency;
+                sPanel.ShearEfficiency = this.oldScantlingsPanel.ShearEfficiency;
             }
         }
     }
